CNodeFactory only knows the node, contact and link types from assemblies that are loaded when the class is first used. An assembly loaded later, such as a plugin, is ignored for the rest of the run: its names resolve to null, creating from them throws, and its nodes never appear in NodeInfos. Types from such assemblies should be found by every name and type lookup and show up the next time NodeInfos is read. A list already taken from NodeInfos must not change while a caller walks it, and lookups from several threads must stay safe. Names registered nowhere should still give null.

The registry is filled exactly once. The static constructor creates three empty lists and calls CreateGenerationInfos, which asks the current AppDomain for its assemblies and walks that array. Nothing asks again afterwards, and the comment on the fields says so outright: assemblies loaded after CNodeFactory is first used are never scanned. Whether a type is known therefore depends on whether its assembly happens to be loaded before the first touch of the class, which is a matter of timing that no caller can easily see or control.

Take an assembly loaded a little after startup that carries a node type with the factory name "Delay". At present GetTypeForFactoryNameNode("Delay") walks m_NodeInfos, matches nothing and returns null, and the summary on CreateNode says what follows: Activator.CreateInstance throws ArgumentNullException for the null type. GetFactoryNameForTypeNode called with that very type also returns null. With the new code the first search misses, the new assembly is scanned, the second search finds the entry, and the two calls return the type and "Delay".

The opposite example matters just as much. For a name such as "NoSuchNode" that no assembly declares, the present result is null, and it has to remain null. The CreateNode summary says CreateNodeFromXML relies on the resulting exception to fall back to reflection, so I must not turn a miss into a different exception or a default type. The new lookup does one extra check for unscanned assemblies and then returns null as before. I adjust that summary so it says the name is still unregistered after the check.

I consider subscribing to the AppDomain's AssemblyLoad event and scanning from the handler. That would react at once, but it runs reflection over an assembly in the middle of its loading, on whichever thread triggers it, and reading the types can itself pull in further assemblies. Scanning when somebody actually needs an answer avoids all of that. A public method to request a rescan is another option, but then every caller has to know when to use it, and forgetting it brings back the same silent gap.

So the work happens on demand. A lookup that succeeds costs what it costs now, apart from taking a lock. A lookup that misses asks for the loaded assemblies and compares them with a set of those already scanned. If none is new, it stops there. That is one array and a series of hash checks per miss, which I accept, because misses are probably rare next to hits and the reflection pass itself runs only once for each assembly.

NodeInfos needs separate treatment, since it is not a lookup and never misses. It returns m_NodeInfos directly, and a caller that displays the available nodes would go on showing the old set until some unrelated lookup happened to fail. Reading the property therefore runs the same check first. Contacts and links have no comparable property in that place, so their lookups are enough for them.

Growing the lists after construction creates a hazard that does not exist today. A caller can walk NodeInfos with foreach and look up something else inside the loop. If that lookup misses and the scan appends to the same list, the enumerator throws InvalidOperationException on its next step. To prevent this, a scan that has new assemblies first replaces each list with a copy and adds only to the copy. The list the caller holds is left alone, and the next read of NodeInfos returns the longer one.

The copies hold the same CNodeFactoryInfo objects, not clones. Its summary says that both of its properties can be set and that changing an entry affects later lookups. Sharing the objects keeps that true across a later scan, because an entry altered through an older list is the same object the new list contains. It is also the reason I do not switch to dictionaries keyed by name: a changed FactoryName would leave such an index stale, and the linear search is not the problem here.

Threads need thought as well. Today the lookups only read lists that the static constructor has finished filling, so concurrent calls are harmless. Once a miss can write, that no longer holds without protection. I put the searches, the scan and the NodeInfos getter under one lock. The list being extended is then reachable only by the thread holding the lock, and a list handed out earlier is never appended to again. The static constructor needs no lock, since the runtime lets no other thread use the class until it finishes.

The six lookups share the same shape, and each would need the same miss, scan and search-again sequence. Writing that out six times invites one of them to drift, so they go through one private helper that takes the list and a condition. The list is passed by ref on purpose: the scan replaces the field, and a plain argument would still point at the old list for the second search. List.Find returns the first match, which is the same entry the present loops return, so repeated names resolve in the same order as before.

Failure during a scan deserves care. The existing try around GetTypes remains, and other exceptions can still escape, now from a lookup where they could previously come only from the static constructor. I mark an assembly as scanned before reading its types, so one that fails this way disturbs a single call and is not retried on every miss. Any assemblies left over from that pass are still unmarked and are picked up by the next check.

That choice has a limit. An assembly whose types load only partly is not revisited if its missing dependency arrives later, and types added to an already scanned dynamic assembly are not noticed either. Both match the present behaviour for assemblies seen at startup, and retrying them would probably produce repeated messages about names already taken. On the other hand, an assembly that the first scan itself causes to load is now found, because it is simply another unscanned one at the next check.

For existing callers the signatures do not change. CNodeContainer creates its input and output contacts through CreateContact<CNodeContact>(factoryType), and that call compiles and resolves as it does now. What callers can notice is that a former null may become a real result once the assembly is present, and that NodeInfos may return a different list object than it did earlier. Code that keeps the old list for a long time has to read the property again to see additions.

A test should use the factory once, load a small assembly with one attributed node, contact and link, and then check both directions of lookup for all three kinds. It should check that NodeInfos contains the new node even when no lookup has run since the load. Another case holds an enumerator over NodeInfos, loads an assembly, forces a miss, and continues to the end without an exception. The last one pins that an unknown name gives null on repeated calls and that CreateNode still throws ArgumentNullException for it.

@@ -1,6 +1,7 @@
 /*
- * Maps factory names to node, contact and link types, filled once by the static constructor and
- * used to create instances by name. The scan walks every assembly loaded at that moment and sorts
+ * Maps factory names to node, contact and link types and creates instances by name. The static
+ * constructor scans every assembly loaded at that moment; assemblies loaded later are scanned when
+ * a lookup finds nothing or when NodeInfos is read. The scan sorts
  * each type deriving from CNode, CNodeContact or CNodeLink (or the base class itself) into one of
  * three lists, keeping only types that carry the matching factory attribute. Lookups are linear
  * searches that return the first matching entry, and the Create methods pass the found type to
@@ -14,16 +15,37 @@
 public static class CNodeFactory
 {
 	/// <summary>
-	/// Filled only by the static constructor; assemblies loaded after CNodeFactory is first used
-	/// are never scanned.
+	/// Filled by the static constructor and extended when assemblies loaded later are scanned. Such
+	/// a scan replaces the lists with longer copies, so a list handed out earlier is not touched.
 	/// </summary>
 	private static List<CNodeFactoryInfo> m_NodeInfos = null;
 	private static List<CNodeFactoryInfo> m_ContactInfos = null;
 	private static List<CNodeFactoryInfo> m_LinkInfos = null;
 
+	/// <summary>
+	/// Every assembly whose types were already read; none is scanned twice.
+	/// </summary>
+	private static readonly HashSet<Assembly> m_ScannedAssemblies = new HashSet<Assembly>( );
+
+	/// <summary>
+	/// Guards the three lists and m_ScannedAssemblies.
+	/// </summary>
+	private static readonly object m_ScanLock = new object( );
+
+	/// <summary>
+	/// All registered node types, including those of assemblies loaded since the last read. Read
+	/// the property again to see later additions.
+	/// </summary>
 	public static List<CNodeFactoryInfo> NodeInfos
 	{
-		get { return m_NodeInfos; }
+		get
+		{
+			lock( m_ScanLock )
+			{
+				ScanNewAssemblies();
+				return m_NodeInfos;
+			}
+		}
 	}
 
 	static CNodeFactory()
@@ -31,14 +53,39 @@
 		m_NodeInfos = new List<CNodeFactoryInfo>( );
 		m_ContactInfos = new List<CNodeFactoryInfo>( );
 		m_LinkInfos = new List<CNodeFactoryInfo>( );
-		CreateGenerationInfos();
-	}
-
-	private static void CreateGenerationInfos()
-	{
-		Assembly[] asms = AppDomain.CurrentDomain.GetAssemblies( );
+		ScanNewAssemblies();
+	}
+
+	/// <summary>
+	/// Scans the loaded assemblies that were not scanned before. Must be called with m_ScanLock
+	/// held, except from the static constructor, which no other thread can overlap.
+	/// </summary>
+	private static void ScanNewAssemblies()
+	{
+		List<Assembly> newAssemblies = new List<Assembly>( );
+		foreach( Assembly asm in AppDomain.CurrentDomain.GetAssemblies( ) )
+		{
+			if( !m_ScannedAssemblies.Contains( asm ) )
+				newAssemblies.Add( asm );
+		}
+		if( newAssemblies.Count == 0 )
+			return;
+
+		// A caller may be walking a list it got from NodeInfos, so only copies are extended. The
+		// entries themselves are shared between the old and the new list.
+		m_NodeInfos = new List<CNodeFactoryInfo>( m_NodeInfos );
+		m_ContactInfos = new List<CNodeFactoryInfo>( m_ContactInfos );
+		m_LinkInfos = new List<CNodeFactoryInfo>( m_LinkInfos );
+		CreateGenerationInfos( newAssemblies );
+	}
+
+	private static void CreateGenerationInfos( List<Assembly> asms )
+	{
 		foreach( Assembly asm in asms )
 		{
+			// Marked before the types are read, so an assembly that throws is not tried again on
+			// every later miss.
+			m_ScannedAssemblies.Add( asm );
 			// GetTypes throws if any type in an assembly cannot be loaded; the types that did
 			// load are still scanned.
 			Type[ ] types;
@@ -124,29 +171,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first entry that matches, or null. On a miss the assemblies loaded since the
+	/// last scan are read and the search is repeated. The list is passed by ref because that scan
+	/// replaces the field.
+	/// </summary>
+	private static CNodeFactoryInfo FindInfo( ref List<CNodeFactoryInfo> infos, Predicate<CNodeFactoryInfo> match )
+	{
+		lock( m_ScanLock )
+		{
+			List<CNodeFactoryInfo> searched = infos;
+			CNodeFactoryInfo found = searched.Find( match );
+			if( found == null )
+			{
+				ScanNewAssemblies();
+				// The same list means that there was nothing new to scan.
+				if( infos != searched )
+					found = infos.Find( match );
+			}
+			return found;
+		}
+	}
+
     #region Node Methods
 	public static Type GetTypeForFactoryNameNode(string factoryName)
 	{
-		foreach( CNodeFactoryInfo info in m_NodeInfos )
-		{
-			if( info.FactoryName == factoryName)
-				return info.Type;
-		}
-		return null;
+		CNodeFactoryInfo found = FindInfo( ref m_NodeInfos, info => info.FactoryName == factoryName );
+		return found != null ? found.Type : null;
 	}
 
 	public static string GetFactoryNameForTypeNode(Type type)
 	{
-		foreach( CNodeFactoryInfo info in m_NodeInfos )
-		{
-			if( info.Type == type )
-				return info.FactoryName;
-		}
-		return null;
-	}
-	
-	/// <summary>
-	/// An unregistered name yields a null type and Activator.CreateInstance throws
+		CNodeFactoryInfo found = FindInfo( ref m_NodeInfos, info => info.Type == type );
+		return found != null ? found.FactoryName : null;
+	}
+	
+	/// <summary>
+	/// A name that is still unregistered after newly loaded assemblies were scanned yields a null
+	/// type and Activator.CreateInstance throws
 	/// ArgumentNullException; a registered type that is not a T gives null. CreateNodeFromXML
 	/// relies on that throw to fall back to reflection.
 	/// </summary>
@@ -167,22 +229,14 @@
     #region Contact Methods
     public static Type GetTypeForFactoryNameContact(string factoryName)
 	{
-		foreach( CNodeFactoryInfo info in m_ContactInfos )
-		{
-			if( info.FactoryName == factoryName)
-				return info.Type;
-		}
-		return null;
+		CNodeFactoryInfo found = FindInfo( ref m_ContactInfos, info => info.FactoryName == factoryName );
+		return found != null ? found.Type : null;
 	}
 
 	public static string GetFactoryNameForTypeContact(Type type)
 	{
-		foreach( CNodeFactoryInfo info in m_ContactInfos )
-		{
-			if( info.Type == type )
-				return info.FactoryName;
-		}
-		return null;
+		CNodeFactoryInfo found = FindInfo( ref m_ContactInfos, info => info.Type == type );
+		return found != null ? found.FactoryName : null;
 	}
 	
 	public static T CreateContact<T>( string factoryName ) where T : CNodeContact
@@ -199,22 +253,14 @@
     #region Link Methods
 	public static Type GetTypeForFactoryNameLink(string factoryName)
 	{
-		foreach( CNodeFactoryInfo info in m_LinkInfos )
-		{
-			if( info.FactoryName == factoryName)
-				return info.Type;
-		}
-		return null;
+		CNodeFactoryInfo found = FindInfo( ref m_LinkInfos, info => info.FactoryName == factoryName );
+		return found != null ? found.Type : null;
 	}
 
 	public static string GetFactoryNameForTypeLink(Type type)
 	{
-		foreach( CNodeFactoryInfo info in m_LinkInfos )
-		{
-			if( info.Type == type )
-				return info.FactoryName;
-		}
-		return null;
+		CNodeFactoryInfo found = FindInfo( ref m_LinkInfos, info => info.Type == type );
+		return found != null ? found.FactoryName : null;
 	}
 	
 	public static T CreateLink<T>( string factoryName ) where T : CNodeLink
